The execution timers behind our cache-miss and batch-load figures run too long. When a miss is recorded, or a batch load is finished, the helper first does its own bookkeeping (building notes, counting returned records, adding metrics) and only then stops the clock. That work is charged to the cache-miss or query time, and for batch loads it grows with the number of keys returned. We want those timers to cover only the work they are named after. The recorded counts, ranges, notes and metric names must stay as they are, though the timer may now be finalised ahead of the other figures.

Two helpers here end a timer, and both do it as their last step. LogIncrementCachedMissed adds an entry to the "{name}-CachedMissedList" metric, building the note on the way, and then stops "{name}-CachedMissedExecution". LogBatchLoadFinish sums the record counts over the whole dictionary, adds the range and the totals, and then stops "{name}-QueryExecution". In each case the clock is still running while the helper does work that belongs to monitoring and not to the thing being monitored.

The batch case matters more. By the time LogBatchLoadFinish is entered, the results sit in a Dictionary of List values, so nothing about the query is still pending: summing the Count of each list is pure accounting. That walk is linear in the number of keys, so the error is not a fixed offset that cancels out when two runs are compared. A load returning many keys with few records each is charged more extra time than a load returning few keys with long lists. The miss case is smaller, one list entry and one formatted string, but a miss can happen for every code, and what AddToMetricList itself costs is something the timer should not depend on.

The fix is to make the stop the first statement in both helpers. I considered keeping the order and capturing an elapsed value up front, but the timer belongs to TaskMeasurement and is addressed only by its key, so there is nothing to capture here without a second clock. Another option is to ask callers to stop the timer themselves, but that would spread the "{name}-QueryExecution" key outside the pair of helpers that share it. Moving the call keeps the signatures and keys as they are, and callers need no change.

Take a load with range (1, 2) and the dictionary {1:[a,b], 2:null}. Under the present lines the sum gives 2, the range is stored as "1 - 2", TotalRecords is 2 and TotalKeys is 2, and only after all that is the timer stopped. If the query took 40 ms and this accounting took 3 ms, the timer would read about 43. Under the new lines the timer stops at about 40 and the same three figures are added afterwards with the same values. For a miss on code 7 with the comment "x", the list entry is still "7" and the note is still "Record is missing from cache : 7. x"; only the moment the clock stops moves.

With the stop at the top, the count can live next to its only use, inside the branch for a non-null dictionary. That makes the null handling on the dictionary itself redundant, while the null handling on each list has to stay, since a key with a null list must keep counting as zero. A null dictionary still adds no totals and still stops the timer, because the stop no longer sits near that branch at all. A null measurement still records nothing, as every call keeps its null-conditional; the sum is still evaluated in that case, as it is today, and I leave that alone because it has no bearing on the timing.

One visible difference is order. If StopCustomTimer writes its result as a metric or a log line, which it probably does in some form, that result now comes before the range, the totals or the list entry. I also need to check how StopCustomTimer treats a key that was never started: should it throw, the exception would now arrive before the miss is listed and not after. The comments need care too: the one on the null dictionary speaks of the timer still being stopped, which belongs with the moved call, and the header should state the ordering rule so that a later helper follows it.

A test should pin the order and not a duration, since timings are fragile. With a measurement whose calls can be observed, it should check that the stop for "{name}-QueryExecution" precedes the CodesRange, TotalRecords and TotalKeys metrics, and that the stop for "{name}-CachedMissedExecution" precedes the list entry. Alongside that, the example dictionary should still give 2 and 2, and a null dictionary should give a stopped timer with no totals.

@@ -2,7 +2,9 @@
  * Helpers that record cache and batch-load figures on a TaskMeasurement under keys formed as name
  * plus a suffix, plus a level-gated log writer. Every helper calls through a null-conditional, so
  * a null measurement records nothing; LogBatchLoadBegin must run before LogBatchLoadFinish with
- * the same name, since they share the "{name}-QueryExecution" timer.
+ * the same name, since they share the "{name}-QueryExecution" timer. A helper that ends a timer
+ * stops it before anything else, so that its own counting and formatting is never part of the
+ * measured time.
  */
 using tornevo.Core.Model.Executor;
 using tornevo.Core.ORM.Model.Logging;
@@ -30,9 +32,11 @@
 
         public static void LogIncrementCachedMissed(this TaskMeasurement taskmeas, string name, int code, string logComments = null)
         {
+            // Stopped before the miss is listed, so the timer leaves out building the note and
+            // adding the entry.
+            taskmeas?.StopCustomTimer($"{name}-CachedMissedExecution");
+
             taskmeas?.AddToMetricList($"{name}-CachedMissedList", code.ToString(), $"Record is missing from cache : {code}." + (logComments == null ? "" : " " + logComments));
-
-            taskmeas?.StopCustomTimer($"{name}-CachedMissedExecution");
         }
 
 
@@ -44,23 +48,25 @@
 
         public static void LogBatchLoadFinish(this TaskMeasurement taskmeas, string name, (int start, int end)? range, Dictionary<int, List<Dict>> recordsDict)
         {
-            // Null lists count as zero, so {1:[a,b], 2:null} gives 2.
-            var val = recordsDict?.Sum(x => x.Value?.Count ?? 0) ?? 0;
+            // The results are already in memory here, so the timer is stopped before they are
+            // counted: it covers the query and not the walk over its records. A null dictionary
+            // stops it as well.
+            taskmeas?.StopCustomTimer($"{name}-QueryExecution");
 
             if (range.HasValue)
             {
                 taskmeas?.AddMetric($"{name}-CodesRange", $"{range.Value.start} - {range.Value.end}");
             }
 
-            // With a null dictionary no record or key counts are added, but the timer is still
-            // stopped.
+            // With a null dictionary no record or key counts are added.
             if (recordsDict != null)
             {
+                // Null lists count as zero, so {1:[a,b], 2:null} gives 2.
+                var val = recordsDict.Sum(x => x.Value?.Count ?? 0);
+
                 taskmeas?.AddMetric($"{name}-TotalRecords", val);
                 taskmeas?.AddMetric($"{name}-TotalKeys", recordsDict.Keys.Count);
             }
-
-            taskmeas?.StopCustomTimer($"{name}-QueryExecution");
         }
     }
 }
